The confirmation alerts shown before crafting display only a fixed sentence. The player is asked to accept spending pieces of the other kind, owned or unowned, without being told which pieces or how many, and has to work it out from totals that mix both kinds.

Alerts 1 and 2 should keep their sentence and then list each recipe piece concerned on its own line, with its item name and the count that would be spent. Pieces with nothing to spend get no line. Gold is not listed, and alert 3 stays as it is.

OpenAlert picks a sentence by code and writes it into the popup's text. For code 1 that is the dictionary entry A05_TXT_058 and for code 2 it is A05_TXT_059, each assigned on its own with nothing after it. Whatever the recipe asks for and whatever the character holds, the player reads the same words every time.

The information needed to do better already exists. The header says ActivateMarbleCreating caches the required, owned and unowned counts in fields, and that a flag records whether owned items are in use. None of that reaches the popup. So the need is not for new data but for turning those fields into something readable at the moment the alert opens.

What the player needs is the count that would be spent of the kind they are being warned about. Code 1 concerns unowned pieces filling in after the owned ones, so the count is the need minus the owned part. Code 2 concerns owned pieces being spent, and there the flag matters. With owned items in use they go first, so the count is the smaller of what is owned and what is needed. With them not in use they only fill the gap that the unowned part leaves. That owned pieces go first in the first mode is my reading of the flag. The actual deduction probably happens on the server, and its order still has to be checked against this.

I compute the lines when the popup opens, in DescribeAlertPieces, instead of building strings inside SetAlertCode and keeping them in more fields. Stored strings would have to be cleared and kept in step with the code list, and they would tie the wording to the decision of whether to warn. Working from the counts also means the list covers every piece that would be spent from the other kind, not only the one that happened to trigger the alert. Someone who confirms should see the whole cost in pieces.

Take code 1 with a first piece needed 5 times, 2 owned and 4 unowned. Today the popup shows only the A05_TXT_058 sentence. With the new lines the first count is the smaller of 4 and 5 - 2, which is 3, so the sentence is followed by a line with the piece's name and x3. If the second piece is needed once and one is owned, its count is 0 at most and it gets no line.

For code 2 with owned items not in use, a need of 5 with 3 unowned and 4 owned gives the smaller of 4 and 2, so the line ends in x2. With owned items in use, 8 owned against the same need gives x5, not x8, because the recipe never takes more than it asks for. In both cases the present popup shows only the A05_TXT_059 sentence.

Each gap is capped by what the character holds of that kind. Without the cap, a piece whose total falls short would be listed with more than exists. Such a recipe is probably stopped before any alert opens, but the cap costs nothing and keeps the line truthful by itself. When the first kind covers the need, the subtraction gives zero or less, and the test for a count above zero drops the line. A recipe that does not need a second piece has a need of 0 and drops out in the same way.

Names come from ItemList by the cached piece ids. If an id has no entry, I skip that line, because a confirmation popup must still open and the sentence alone is what it shows today. The ids have to be checked on the other crafting panels: if one of them fills the counts but leaves the ids from an earlier panel, the name would be wrong. I expect counts and ids to be set together, since one is looked up from the other.

I leave gold out on purpose. Pieces have a name in the item data, while a bare gold amount under the sentence would be hard to read, and a label for it would need a new dictionary text. Callers open alerts with codes 1, 2 and 3, and the signature stays as it is. Only the first two codes append anything, and for any other code the description is an empty string. The popup text grows by at most two lines, so the board's layout should be looked at once with both pieces listed.

A test should set the counts and the flag, open each alert and read the text. The cases worth pinning down are the x3 and x2 examples, the cap at the need when more is owned, a piece with nothing to spend giving no line, and both pieces appearing in order when both are spent. It should also check that the original sentence still comes first and that code 3 gains nothing.

@@ -1,10 +1,11 @@
 /*
  * Fills the marble-crafting panel and decides which confirmation alerts to show before crafting.
  * ActivateMarbleCreating reads the recipe and the character's gold, caches the required, owned and
- * unowned counts in fields, and fills the panel at display slot 3. SetAlertCode and
- * CheckEnoughResource later read those cached fields. UseOwnedItem and NotUseOwnedItem set the
- * flag that SetAlertCode branches on. OpenAlert shows one code's text in the shared alert popup,
- * and only its apply button removes the front code from m_nAlertCodeList and moves on.
+ * unowned counts in fields, and fills the panel at display slot 3. SetAlertCode,
+ * CheckEnoughResource and DescribeAlertPieces later read those cached fields. UseOwnedItem and
+ * NotUseOwnedItem set the flag that SetAlertCode and DescribeAlertPieces branch on. OpenAlert shows
+ * one code's text in the shared alert popup, followed for codes 1 and 2 by the pieces that would be
+ * spent, and only its apply button removes the front code from m_nAlertCodeList and moves on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -253,6 +254,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Lists the recipe pieces that the player is warned about, one line per piece: the unowned ones
+	/// for code 1 and the owned ones for code 2. Any other code gives an empty string.
+	/// </summary>
+	string DescribeAlertPieces(int nAlertCode)
+	{
+		long nSpend1 = 0;
+		long nSpend2 = 0;
+
+		switch(nAlertCode)
+		{
+		case 1:
+			// Owned pieces go first, so unowned ones only fill the gap they leave.
+			nSpend1 = System.Math.Min(m_nUnownResourceCount1, m_nRequireResourceCount1 - m_nOwnResourceCount1);
+			nSpend2 = System.Math.Min(m_nUnownResourceCount2, m_nRequireResourceCount2 - m_nOwnResourceCount2);
+			break;
+		case 2:
+			if (m_bUseOwned == true)
+			{
+				nSpend1 = System.Math.Min(m_nOwnResourceCount1, m_nRequireResourceCount1);
+				nSpend2 = System.Math.Min(m_nOwnResourceCount2, m_nRequireResourceCount2);
+			}
+			else
+			{
+				nSpend1 = System.Math.Min(m_nOwnResourceCount1, m_nRequireResourceCount1 - m_nUnownResourceCount1);
+				nSpend2 = System.Math.Min(m_nOwnResourceCount2, m_nRequireResourceCount2 - m_nUnownResourceCount2);
+			}
+			break;
+		}
+
+		string strPieces = "";
+
+		// A piece missing from ItemList is left out, so the alert still opens with its own text.
+		var piece1 = Config.instance.ItemList.Find(item => item.ItemId == m_nResourceId1);
+		if (nSpend1 > 0 && piece1 != null)
+		{
+			strPieces += FormatPieceLine(piece1.Name, nSpend1);
+		}
+
+		var piece2 = Config.instance.ItemList.Find(item => item.ItemId == m_nResourceId2);
+		if (nSpend2 > 0 && piece2 != null)
+		{
+			strPieces += FormatPieceLine(piece2.Name, nSpend2);
+		}
+
+		return strPieces;
+	}
+
+	string FormatPieceLine(string strName, long nCount)
+	{
+		return "\n" + strName + " x" + nCount.ToString("###,###,##0");
+	}
+
 	void OpenAlert(int nAlertCode)
 	{
 		CreateAlertPopupEvent.Invoke ();
@@ -264,13 +318,13 @@
 		{
 		case 1:
 
-			trnfAlert.Find ("ImageBoard/Text").GetComponent<Text> ().text = Config.instance.Dic ["A05_TXT_058"];
+			trnfAlert.Find ("ImageBoard/Text").GetComponent<Text> ().text = Config.instance.Dic ["A05_TXT_058"] + DescribeAlertPieces(nAlertCode);
 
 			break; 
 
 		case 2:
 
-			trnfAlert.Find ("ImageBoard/Text").GetComponent<Text> ().text = Config.instance.Dic ["A05_TXT_059"];
+			trnfAlert.Find ("ImageBoard/Text").GetComponent<Text> ().text = Config.instance.Dic ["A05_TXT_059"] + DescribeAlertPieces(nAlertCode);
 
 			break;
 
